Stage shadows only work for box colliders. Any child object named "collider" that carries a polygon (or any other non-box) collider makes stage start-up fail: the shadow caster is added, the outline code then breaks on a missing box, and every collider after it in the stage gets no shadow at all. Level designers want irregular walls and props drawn with polygon colliders to cast shadows that follow their real outline. Other collider shapes should simply be skipped without stopping the stage from setting up the rest of its shadows.

Right now `Start` walks every `Collider2D` under the stage and picks those on a GameObject named exactly "collider". For each one it adds a `ShadowCaster2D`, casts the collider with `collider as BoxCollider2D`, builds four corners from `offset` and `size`, and writes them into the private `m_ShapePath` field by reflection. The cast has no fallback. If the collider is a `PolygonCollider2D`, `boxCollider2d` is null and reading `boxCollider2d.offset` throws a NullReferenceException. By then the shadow caster has already been added with its default shape, and the exception ends `Start`, so every later collider in the loop gets no shadow caster at all. Only box-shaped stage pieces can work, and a single other shape breaks the whole stage.

The feature is to give polygon colliders an outline taken from their own points. Any other shape should be skipped cleanly. I want the code that works out an outline kept apart from the code that attaches the caster. So I move the box corner logic into a private static helper that takes a `Collider2D` and returns a `Vector3[]` path, or null when the shape is not supported. The loop asks for the path first. Only when it gets one does it add the `ShadowCaster2D`, set `castsShadows`, write the path and stamp the random hash. That also fixes the ordering problem: an unsupported collider no longer ends up with a caster carrying a default shape. I could add a `PolygonCollider2D` branch inline next to the box math instead. But then the loop would need two parallel blocks that each end in the same reflection writes, and the helper keeps the reflection in one place.

For the box case the helper returns exactly what the current lines build, in the same order: top-left, bottom-left, bottom-right, top-right. With offset (0,0) and size (2,4), the path is (-1,2), (-1,-2), (1,-2), (1,2) both today and after the change. I keep the existing comments about corner space and winding beside that code. For polygons I use `GetPath(0)`. The points of a `PolygonCollider2D` path are stored in local space without the collider's `offset`, so I add the offset to each point. That keeps the shadow outline in the same space as the box corners, which already include the offset. For example, a triangle with points (0,0), (1,0), (0,1) and offset (0.5,0) gives the path (0.5,0), (1.5,0), (0.5,1). Today the same object throws before any path is written. `Vector2` converts implicitly to `Vector3`, the same way the current box array literal already relies on.

Edge cases: a polygon collider can have several paths, but a shadow caster takes a single outline, so only the first path is used. Any further islands or holes are ignored, and the helper's comment says so. A polygon with `pathCount` of zero, or a first path with fewer than three points, cannot describe an area. In those cases the helper returns null and the collider is skipped like any other unsupported shape. Circle and capsule colliders also return null. I don't try to approximate them with polygons here, because the request is about outlines that designers draw.

When a collider named "collider" is skipped, I log a warning with the collider's type name through `Debug.LogWarning`, in the same "GameStageObject :: ..." format that `GetTagObject` uses for its error. Otherwise a missing shadow would show nothing in the console, which is what the crash used to make loud. The loop then continues, so the remaining colliders still get their casters. I update the header comment and the filter comment in the loop to say that only box and polygon shapes get casters.

Nothing outside `Start` changes. `GetTagObject` keeps its signature and behaviour, so `GameController` still finds the team base through `FindObjectOfType<GameStageObject>().GetTagObject(GameStageTag.TeamBase)`. Stages built by `IGameStageFactory.CreateStage` behave the same for box colliders, because their paths and hash stamping are unchanged. The reflection field names and the hash trick stay as they are.

A play-mode test should build a stage with three children named "collider": a box, a polygon and a circle. It should check that the box gets a four-point path equal to the offset-adjusted corners in the current order. The polygon should get its first path shifted by its offset, point for point. The circle should have no `ShadowCaster2D` at all, while the polygon placed after it still receives one. That last check is what shows that one unsupported shape no longer stops the rest.

@@ -1,7 +1,8 @@
 /*
  * Finds tagged child markers by their stage tag. At start, it gives each child collider named
- * "collider" a 2D shadow caster whose outline matches that box collider. The outline is written by
- * reflection into the non-public shape path field of ShadowCaster2D, together with a hash field.
+ * "collider" a 2D shadow caster whose outline matches that box or polygon collider. Colliders of
+ * any other shape get no shadow caster and a warning. The outline is written by reflection into
+ * the non-public shape path field of ShadowCaster2D, together with a hash field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,19 +38,38 @@
         foreach (Collider2D collider in colliders)
         {
             // Only colliders on a GameObject named exactly "collider" get a shadow caster, and all
-            // other colliders are left alone.
+            // other colliders are left alone. Of those, only box and polygon shapes are supported.
             if (collider.name != "collider")
             {
+                continue;
+            }
+
+            Vector3[] shapePath = GetShapePath(collider);
+            if (shapePath == null)
+            {
+                Debug.LogWarning(string.Format("GameStageObject :: no shadow outline for collider of type {0}", collider.GetType().Name));
                 continue;
             }
 
             ShadowCaster2D shadowCaster = collider.gameObject.AddComponent<ShadowCaster2D>();
             shadowCaster.castsShadows = true;
 
+            shapePathField.SetValue(shadowCaster, shapePath);
+            // A new random value in the hash field makes the caster see the shape as changed, so
+            // it rebuilds its shadow from the new path.
+            shapeHashField.SetValue(shadowCaster, Random.Range(int.MinValue, int.MaxValue));
+        }
+    }
+
+    // Returns the outline of a box or polygon collider in the collider's local space, or null for
+    // any other collider shape.
+    private static Vector3[] GetShapePath(Collider2D pCollider)
+    {
+        BoxCollider2D boxCollider2d = pCollider as BoxCollider2D;
+        if (boxCollider2d != null)
+        {
             // Corners are in the collider's local space: the offset plus or minus half the size.
             // Example: offset (0,0) and size (2,4) give top-left (-1,2) and bottom-right (1,-2).
-            BoxCollider2D boxCollider2d = collider as BoxCollider2D;
-
             Vector2 topLeft = boxCollider2d.offset + new Vector2(-boxCollider2d.size.x / 2, boxCollider2d.size.y / 2);
             Vector2 topRight = boxCollider2d.offset + new Vector2(boxCollider2d.size.x / 2, boxCollider2d.size.y / 2);
             Vector2 bottomLeft = boxCollider2d.offset + new Vector2(-boxCollider2d.size.x / 2, -boxCollider2d.size.y / 2);
@@ -57,10 +77,28 @@
 
             // The corners are listed top-left, bottom-left, bottom-right, top-right, which walks
             // once around the box.
-            shapePathField.SetValue(shadowCaster, new Vector3[] { topLeft, bottomLeft, bottomRight, topRight });
-            // A new random value in the hash field makes the caster see the shape as changed, so
-            // it rebuilds its shadow from the new path.
-            shapeHashField.SetValue(shadowCaster, Random.Range(int.MinValue, int.MaxValue));
+            return new Vector3[] { topLeft, bottomLeft, bottomRight, topRight };
         }
+
+        // Only the first path of a polygon collider is used; further islands or holes are
+        // ignored. Path points are stored without the offset, so it is added to each point.
+        PolygonCollider2D polygonCollider2d = pCollider as PolygonCollider2D;
+        if (polygonCollider2d != null && polygonCollider2d.pathCount > 0)
+        {
+            Vector2[] points = polygonCollider2d.GetPath(0);
+            if (points.Length < 3)
+            {
+                return null;
+            }
+
+            Vector3[] path = new Vector3[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                path[i] = polygonCollider2d.offset + points[i];
+            }
+            return path;
+        }
+
+        return null;
     }
 }
